The bar's header promises that a skull borrowed in Show is sent back by Hide or InstantHide, but it is not really sent back. Both methods drop the skull under the bar's own parent, wherever the skull originally came from. Because the parent is assigned while world placement is kept, the skull also returns with a local position, scale and sibling order that depend on the bar rather than on where it started.

A returned skull should go back to the parent it was taken from, in the same slot and with the same local layout, so later use of it still works. It should still end up hidden.

When Show receives a skull, it sets the skull's `transform.parent` to `barBack.transform.parent`, sets `localScale` to one and activates it. Hide and InstantHide each hold their own copy of the reverse step. That step sets `_skull.transform.parent = transform.parent`, deactivates the skull and clears `_skull`. The only "home" either method knows is the parent of the bar itself. Nothing about where the skull was before Show touched it is recorded anywhere.

That breaks the contract in the header comment. Assume the skull starts under some container that is not the bar's parent. After one Show/Hide cycle it sits under the bar's parent instead, and it stays there. Whatever code owns the skull and expects to find it in its container no longer does. Repeated cycles with different bars keep moving skulls into the bars' shared parent, which in this program is probably the container that HealthBarsController fills with copies of the template.

The parent is also assigned through the property setter. In Unity that keeps the world position, rotation and scale and recomputes the local values against the new parent. So even if the old and new parent were the same, the skull's local values after the round trip would not match what it started with. Show already forces `localScale` to `Vector3.one` while the skull is borrowed. Nothing undoes that, so the original local scale is lost for good. The sibling index is lost as well, because a reparented child always lands last.

Here is a concrete case. Take a skull that sits third (sibling index 2) under a container, with local scale 0.5. Show moves it into the bar and sets its local scale to 1. Hide then sets its parent to the bar's parent. Assuming that parent shares its world scale with `barBack`'s parent, the kept world scale gives a local scale of 1. The skull ends up as the last child of the wrong object, at scale 1. With the change, the same cycle leaves it under the container at index 2 with scale 0.5, its old local position and rotation, and inactive.

The fix is to capture the skull's home at the moment it is borrowed. Show records the current parent, sibling index, `localPosition`, `localRotation`, `localScale` and, since a UI image lives on a RectTransform, `sizeDelta`. It does this before the existing reparent line runs. `Image.rectTransform` gives the RectTransform directly, so no extra lookup or cast is needed. Anchors and pivot are not touched by reparenting, so they need no restoring. With anchors unchanged, local position plus size delta fully fix the rect inside its parent.

On return the skull goes back with `SetParent(home, false)`, so Unity does not bend the local values to preserve world placement. The recorded local values are then written back and the sibling index is restored. I clamp the index with `Mathf.Min` against the parent's child count minus one. This covers the case where the home container lost children while the skull was away. Mathf is already used in the file, so nothing new has to be imported. The skull is still deactivated at the end, as today. Hiding it on return is part of current behaviour and callers probably rely on a returned skull being invisible.

I keep the borrow side as it is. The property assignment to `barBack.transform.parent` and the `localScale = Vector3.one` line stay untouched. How the skull looks beside the bar is not the problem here, and changing the borrow to `SetParent(..., false)` would move it on screen for every existing layout. Only the return path changes, and the return path is where the header's promise is broken.

The two duplicate release blocks in Hide and InstantHide become one private method that both call. This is not cleanup for its own sake. The restore logic is now a dozen lines plus a fallback, and keeping two copies in sync is how the current bug would come back. Order within each method stays as it is. Hide still releases the skull right after killing the tween and before starting the fade-out, so the skull still vanishes at once while the bar fades. InstantHide still deactivates the bar first and releases the skull after. Show still reaches the release through its call to InstantHide before it takes a new skull. The existing comment there, about returning the previous target's skull, stays true.

One edge case is a home parent that no longer exists by the time of return. Unity's overloaded null check on `Transform` reports a destroyed object as null. In that case I fall back to exactly today's behaviour: the property assignment to `transform.parent` with world placement kept. Restoring local values under a parent the skull never belonged to would make no sense. The same fallback also covers a skull that was a root object with no parent at all. Those two cases can't be told apart through Unity's null check, and both end at the bar's parent, which is no worse than now.

After a release I clear the recorded parent along with `_skull`. A stale home reference then can't be applied to a later skull, and a destroyed container is not kept alive by a reference that serves no purpose. The other recorded values are plain structs and are simply overwritten on the next borrow. Nothing outside the class changes. Show, Hide, InstantHide and Init keep their signatures. HealthBarsController's calls to `Init` and `InstantHide` on pooled bars behave the same, because a bar with no borrowed skull takes the early return in the release method.

The header comment gets a short change. It should say that the skull goes back to its original parent with its slot and local layout restored, and is left hidden. The new fields get a one-line comment about what they are for. The Show comment about putting the skull under the bar background's parent is still accurate and stays.

A test should borrow a skull from a parent other than the bar's parent, under a container with several children. The skull should start at a middle sibling index, with non-unit local scale, a non-zero local position and a set size delta. After both Hide and InstantHide, the test checks that parent, index, position, rotation, scale and size all match the starting values and that the skull is inactive. A second case shows the same skull twice in a row. Show's internal InstantHide must return it home before borrowing it again, so the recorded home must be the container and not the bar. A third case destroys the container while the skull is borrowed and checks that the release falls back to the bar's parent without throwing.

@@ -3,7 +3,8 @@
  * up, a fill bar, and an icon while a tank target is not visible. Init must run before Show or
  * Hide, because both fade through the cached CanvasGroup. Every show or hide kills the running
  * DOTween tween before starting its own. Show can borrow a skull image and reparent it beside the
- * bar until Hide or InstantHide sends it back.
+ * bar until Hide or InstantHide sends it back to the parent it came from, in its old sibling slot
+ * and with its old local position, rotation, scale and size, and leaves it hidden.
  */
 using Default.Utils;
 using UnityEngine;
@@ -27,6 +28,13 @@
         private DestroyableObject _target;
         private TankController targetTank;
         private Image _skull;
+        // Where the borrowed skull lived before Show took it, so it can be put back as it was found.
+        private Transform _skullHomeParent;
+        private int _skullHomeIndex;
+        private Vector3 _skullHomePosition;
+        private Quaternion _skullHomeRotation;
+        private Vector3 _skullHomeScale;
+        private Vector2 _skullHomeSize;
         private RectTransform _canvasTransform;
 
         private CanvasGroup myCanvasGroup;
@@ -70,6 +78,17 @@
             _skull = skull;
             if (_skull != null)
             {
+                // Remembers where the skull lives now, so that Hide or InstantHide can return it to
+                // the same parent, sibling slot and local layout instead of leaving it under the
+                // bar's own parent.
+                var skullTransform = _skull.rectTransform;
+                _skullHomeParent = skullTransform.parent;
+                _skullHomeIndex = skullTransform.GetSiblingIndex();
+                _skullHomePosition = skullTransform.localPosition;
+                _skullHomeRotation = skullTransform.localRotation;
+                _skullHomeScale = skullTransform.localScale;
+                _skullHomeSize = skullTransform.sizeDelta;
+
                 // Puts the skull under the same parent as the bar background so it moves with the
                 // bar.
                 _skull.transform.parent = barBack.transform.parent;
@@ -92,12 +111,7 @@
             if (showTween != null)
                 showTween.Kill();
 
-            if (_skull != null)
-            {
-                _skull.transform.parent = transform.parent;
-                _skull.gameObject.SetActive(false);
-                _skull = null;
-            }
+            ReleaseSkull();
             
             Active = false;
             showTween = myCanvasGroup.DOFade(0f, myCanvasGroup.alpha * SHOW_SPEED);
@@ -114,14 +128,40 @@
 
             gameObject.SetActive(false);
 
-            if (_skull != null)
-            {
-                _skull.transform.parent = transform.parent;
-                _skull.gameObject.SetActive(false);
-                _skull = null;
-            }
+            ReleaseSkull();
 
             Active = false;
+        }
+
+        // Sends a borrowed skull back to the parent it was taken from, in the same sibling slot and
+        // with the local position, rotation, scale and size it had before Show moved it. If that
+        // parent no longer exists, the skull falls back to the bar's own parent. The skull is left
+        // inactive either way.
+        private void ReleaseSkull()
+        {
+            if (_skull == null)
+                return;
+
+            var skullTransform = _skull.rectTransform;
+            if (_skullHomeParent != null)
+            {
+                // Local values are restored as recorded, so the world placement is not kept.
+                skullTransform.SetParent(_skullHomeParent, false);
+                skullTransform.SetSiblingIndex(Mathf.Min(_skullHomeIndex, _skullHomeParent.childCount - 1));
+                skullTransform.localPosition = _skullHomePosition;
+                skullTransform.localRotation = _skullHomeRotation;
+                skullTransform.localScale = _skullHomeScale;
+                skullTransform.sizeDelta = _skullHomeSize;
+            }
+            else
+            {
+                // The original parent is gone, so the skull goes to the bar's own parent.
+                skullTransform.parent = transform.parent;
+            }
+
+            _skull.gameObject.SetActive(false);
+            _skull = null;
+            _skullHomeParent = null;
         }
 
         private void Update()
